A wild pick should behave like one pick from start to finish, and today it doesn't. It reports completion once per bucket instead of once. Its click and launch sounds go missing after any earlier pick, and its landing sound plays only for the first wild pick on an instance. If the wild pick is the last one, the ending animation treats the wild number as a bucket index, which points past the last bucket. Every wild pick should sound complete, report completion once, and still let the ending highlight a real bucket. Ordinary picks must behave as they do now.

A pick arrives in animateAction as a result whose EntryValue is cast to an int. Values below buckets.Count name one bucket, and a value equal to buckets.Count is wild. An ordinary value produces one call to animationActionForBucket, while a wild value loops over all buckets and calls the same method once for each. Nothing ties those calls together: each one behaves as if it were a pick of its own, and most of what goes wrong with wild picks comes from that.

The clearest symptom is completion. The wild loop hands the same onComplete to every call, and each call invokes it from the begin handler of its own flight. With three buckets, a result of 3 means onComplete runs three times for one click. The caller probably uses that callback to move the bonus on, and then a wild pick moves it on three times. Even a caller that tolerates repeats has no way to tell a repeated signal from a new pick.

The sounds have the opposite trouble. Three booleans on the instance are meant to keep several wild rings from playing the same clip together, but nothing here sets them back to false after a pick. An ordinary pick also sets itemShootingPlayed and wildOnePlayed, since the check passes whenever isWild is false and the flag is set inside the block. wildTwoPlayed is set only on a wild landing, so that one survives ordinary picks but not a second wild.

Take three buckets and the picks 0, then 3, then 3 on one instance. The first pick plays itemClickSound, shootingSound and soundsPerItem. The second finds two of the flags already true, so it stays silent on click and launch and plays only soundWild on landing. The third plays nothing at all. If the very first pick is 3, each sound plays exactly once, which is surely the behaviour the flags aim for. They simply live longer than the pick they describe.

So the state belongs to the pick rather than to the component. I give each call of animateAction a small object holding whether the pick is wild, the completion callback, and whether a ring of this pick has already launched or landed. Every ring of the pick shares that object. Resetting the existing booleans at the top of animateAction would be shorter, but a ring from an earlier pick may still be in flight when the next pick starts, because completion fires at launch and not at landing. A reset would then let one pick's rings consume or reopen another pick's flags. A fresh object per pick cannot mix them up.

With that object in place, the begin handler returns early if the pick has already launched. Otherwise it marks the launch, plays shootingSound and calls onComplete if there is one. For the same 0, 3, 3 sequence, each pick now gives one click, one launch sound, one landing sound and one completion. The two wild picks both end with soundWild, and the ordinary one with soundsPerItem.

I keep completion at the first launch rather than moving it to the last landing. That is the moment at which ordinary picks report today, and it is also when a wild pick's first call happens, so whatever follows starts no later than before. Waiting for every ring to land would slow the pace of the bonus, and that is a separate design question. The only difference for the caller is that the extra calls on a wild pick are gone. Whether anything counts those extra calls still has to be checked on the caller's side, though a single signal per pick is the more natural contract.

The landing handler needs care because it does two different jobs. Hiding the ring and calling addItemToBucket must still happen for every ring, since a wild pick really does put an item in each bucket. Only the sound is limited to once per pick. Putting the early return at the top of that handler would lose items from the later buckets, so the check wraps only the sound.

Launching can also be expressed as one path instead of two. I build the list of target buckets, either all of them or just the one picked, and run the same loop over it. The click sound moves out of the per-ring method and plays once after the rings are set up, still within the same call. The bucket position is still read before the ring method runs, so a value that names no bucket and is not wild, such as 5 with three buckets, still throws while indexing buckets and before any click is heard.

The ending has its own version of the problem. playGameOverAnimation takes the EntryValue of the last result as the winning bucket index. That works when the last pick names a bucket, but a bonus that ends on a wild pick leaves winningBucket equal to buckets.Count, one past the last valid index. With three buckets and results 1, 0, 1, 3, winningBucket is 3 while the valid numbers are 0 to 2. Looking up a bucket with it fails.

For an ordinary last pick I keep the present answer: the bucket it names wins. For a wild last pick the winner has to come from the whole list of results. A wild pick adds one item to every bucket, so it never changes which bucket is ahead, and counting only the ordinary picks is enough. For 1, 0, 1, 3 the counts are 1, 2 and 0, and bucket 1 wins. This assumes the buckets start level and fill to the same size, which is probably so but should be checked against the bucket setup.

Clamping the wild value to the last bucket would also avoid the bad index, but it would celebrate bucket 2 in that example although it received no pick of its own. Pulsing every bucket would fit the wild launch better, but it would blur the idea of a single winner on which the ending is built. Counting costs one short pass over a list that holds only a handful of picks.

Ties remain possible, for instance when the results are 0, 1, 3 or when every pick is wild. The comparison is strict and starts from bucket 0, so the lowest-numbered of the leading buckets is chosen, and results holding nothing but 3 give bucket 0. That is arbitrary but stable and always valid. The wild test itself goes into one small helper used both when a pick starts and when the ending looks for its winner, so the two places cannot drift apart on what counts as wild.

A test should pin down the counts. With three buckets, a result of 3 should call onComplete once while all three buckets gain an item, and a second 3 should play the click, launch and wild landing sounds again. An ordinary pick between two wild ones should silence neither. At the ending, results 1, 0, 1, 3 should pulse bucket 1, results 2, 0 should still pulse bucket 0 as they do now, and a tie before a final wild should pulse the lowest of the tied buckets. The opening instructions and the look of the rings need no change for any of this.

@@ -4,8 +4,8 @@
  * and enables the items. animateAction turns a picked result into rings that pulse, fly to a
  * bucket and bump it; a result equal to the bucket count sends one ring to every bucket.
  * playGameOverAnimation scales in the score title, tweens the score, pulses the winning bucket in
- * a loop and calls onComplete. Sound flags kept on the instance limit some wild sounds to one play
- * across calls.
+ * a loop and calls onComplete. Every pick, wild or not, plays each of its sounds once and reports
+ * completion once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,12 +74,16 @@
         #region BonusAnimationComponent
 
         /// <summary>
-        /// Non-wild rings always play their sound and set these flags; a wild ring plays its sound
-        /// only while the matching flag is still false.
-        /// </summary>
-        private bool wildOnePlayed = false;
-        private bool itemShootingPlayed = false;
-        private bool wildTwoPlayed = false;
+        /// One pick on its way to the buckets, shared by all of its rings, so that a wild pick
+        /// plays each sound and calls onComplete once however many rings it sends.
+        /// </summary>
+        private class PickAnimation
+        {
+            public bool isWild;
+            public System.Action onComplete;
+            public bool launched;
+            public bool landed;
+        }
 
         public void init ()
         {
@@ -136,38 +140,25 @@
             var itemPosition = item.gameObject.transform.position;
 
 
-            var isWild = false;
-            if (_bucketNumber == buckets.Count)
-            {
-                isWild = true;
-            }
-            else
-            {
-                var bucketPosition = buckets[_bucketNumber].gameObject.transform.position;
-                animationActionForBucket(result, item, onComplete, _bucketNumber, bucketPosition, itemPosition, isWild);
-            }
-
-            if (isWild)
-            {
-                for (var j = 0; j < buckets.Count; j++)
-                {
-                    var bucketNumber = j;
-                    var bucketPosition = buckets[bucketNumber].gameObject.transform.position;
-                    itemPosition = item.gameObject.transform.position;
-                    // The same onComplete goes to every bucket, so a wild pick invokes it once per
-                    // bucket.
-                    animationActionForBucket(result, item, onComplete, bucketNumber, bucketPosition, itemPosition, true);
-                }
-            }
-        }
-
-        private void animationActionForBucket (BonusResultEntry result, ItemSelectionBonusItem item, System.Action onComplete, int bucketNumber, Vector3 BucketPosition, Vector3 itemPosition, bool isWild)
-        {
-            if (!isWild || !itemShootingPlayed)
-            {
-                itemShootingPlayed = true;
-                SoundManager.sharedManager().playEffect(itemClickSound);
-            }
+            var pick = new PickAnimation { isWild = isWildValue(_bucketNumber), onComplete = onComplete };
+
+            // A wild pick sends a ring to every bucket, any other pick only to its own.
+            var targetBuckets = pick.isWild
+                ? Enumerable.Range(0, buckets.Count).ToList()
+                : new List<int> { _bucketNumber };
+            foreach (var bucketNumber in targetBuckets)
+            {
+                var bucketPosition = buckets[bucketNumber].gameObject.transform.position;
+                animationActionForBucket(pick, item, bucketNumber, bucketPosition, itemPosition);
+            }
+
+            // Belongs to the pick, not to a ring, so a wild pick clicks once too.
+            SoundManager.sharedManager().playEffect(itemClickSound);
+        }
+
+        private void animationActionForBucket (PickAnimation pick, ItemSelectionBonusItem item, int bucketNumber, Vector3 BucketPosition, Vector3 itemPosition)
+        {
+            var isWild = pick.isWild;
 
             // The ring starts at the item and is parented to it, so it moves with the item until
             // its own tweens run.
@@ -210,16 +201,17 @@
 
             // shooting
             var flow = new GoTweenFlow();
-            // onComplete fires when the flight begins, not when the ring lands.
+            // onComplete fires when the pick's first flight begins, not when a ring lands.
             flow.setOnBeginHandler(delegate(AbstractGoTween tween) {
-                if (!isWild || !wildOnePlayed)
-                {
-                    wildOnePlayed = true;
-                    SoundManager.sharedManager().playEffect(shootingSound);
-                }
-                if (onComplete!= null)
-                {
-                    onComplete();
+                if (pick.launched)
+                {
+                    return;
+                }
+                pick.launched = true;
+                SoundManager.sharedManager().playEffect(shootingSound);
+                if (pick.onComplete != null)
+                {
+                    pick.onComplete();
                 }
             });
             // The target is the bucket's position moved 0.5 along negative z.
@@ -235,17 +227,11 @@
             flow.setOnCompleteHandler(delegate (AbstractGoTween tween) {
                 ringScript.gameObject.SetActive(false);
                 buckets[bucketNumber].addItemToBucket();
-                if (isWild)
-                {
-                    if (!wildTwoPlayed)
-                    {
-                        wildTwoPlayed = true;
-                        SoundManager.sharedManager().playEffect(soundWild);
-                    }
-                }
-                else
-                {
-                    SoundManager.sharedManager().playEffect(soundsPerItem);
+                // Every ring fills its bucket, but only the pick's first landing is heard.
+                if (!pick.landed)
+                {
+                    pick.landed = true;
+                    SoundManager.sharedManager().playEffect(isWild ? soundWild : soundsPerItem);
                 }
             });
 
@@ -267,6 +253,47 @@
             chain.play();
         }
 
+        private bool isWildValue (int entryValue)
+        {
+            return entryValue == buckets.Count;
+        }
+
+        /// <summary>
+        /// The bucket named by the last result wins. If that result is wild, the bucket with the
+        /// most picks of its own wins, the lowest number first on a tie.
+        /// </summary>
+        private int findWinningBucket (MelriRia.Bonuses.ItemSelectionBonus bonus)
+        {
+            var results = bonus.resultsAsList;
+            var lastValue = (int)results[results.Count - 1].EntryValue;
+            if (!isWildValue(lastValue))
+            {
+                return lastValue;
+            }
+
+            // A wild pick adds one item to every bucket and so never changes which one leads;
+            // only the other picks need counting.
+            var picksPerBucket = new int[buckets.Count];
+            for (var i = 0; i < results.Count; i++)
+            {
+                var entryValue = (int)results[i].EntryValue;
+                if (!isWildValue(entryValue))
+                {
+                    picksPerBucket[entryValue]++;
+                }
+            }
+
+            var winningBucket = 0;
+            for (var j = 1; j < picksPerBucket.Length; j++)
+            {
+                if (picksPerBucket[j] > picksPerBucket[winningBucket])
+                {
+                    winningBucket = j;
+                }
+            }
+            return winningBucket;
+        }
+
         public void playGameOverAnimation (System.Action onComplete)
         {
             // The score text's parent is the title, forced to zero scale before being shown.
@@ -274,8 +301,8 @@
             titleTweenObject.transform.localScale = new Vector3(0f, 0f, 1f);
             titleTweenObject.SetActive(true);
             var bonus = GetComponent<MelriRia.Bonuses.ItemSelectionBonus>();
-            // The last result's EntryValue is taken as the winning bucket index.
-            var winningBucket = (int)bonus.resultsAsList[bonus.resultsAsList.Count - 1].EntryValue;
+            // Always a real bucket index, even when the last pick was wild.
+            var winningBucket = findWinningBucket(bonus);
             // An iteration count of -1 repeats the pulse until the chain is destroyed at the end.
             GoTweenChain scaleForever = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1));
 
